A module definition is documented to count as Support when its data names no category the game knows. That does not hold for every text. A category written as a number, or as several names separated by commas, is accepted today and can give the module a category that does not exist, or one nobody wrote. Slot restrictions and the search for defence modules then work from that value. Only the name of a single known category, in any letter case and with surrounding spaces allowed, should count; anything else should make the module Support. The category text itself must stay as written.

The summary on `ModuleCategory` promises Support when the data names none it knows, and the getter leaves that decision entirely to `Enum.TryParse` with the ignore-case flag. That method is more generous than the summary. Besides member names it accepts any integer that fits the underlying type, whether or not a member has that value, and it accepts a comma-separated list of names, whose values it combines bit by bit. In both cases it returns true, so the getter returns the result and never reaches the Support fallback.

Take a definition with `Category="42"`. Under the present getter the parse succeeds and the property returns `(ModuleCategory)42`, which is not a category at all unless the enumeration happens to define that number. With a look-up by name, "42" is not among the names, so the property returns Support. Take `Category="defense"` as the counterpart: the present getter gives Defense because case is ignored, and the new one must give Defense too.

The wrong value matters because callers compare it for equality. `SlotDefinition` looks the module's category up in its list of restricted categories, and `EncounterGroup` picks out modules whose category equals Defense. An undefined number matches no sensible restriction, so such a module is probably refused by every restricted slot, with nothing pointing back at the data. A combined list is worse in one respect: the merged bits can land on a real but unrelated member, and then the module quietly behaves as something its author never wrote.

The obvious small remedy is to keep the parse and add `Enum.IsDefined` after it. That catches 42, but not "1" when some member has the value 1, and not a list such as "Defense, Support" whose combined value coincides with a defined member. Both would still pass although neither is the name of a category. Rejecting digits and commas before parsing would work, but it describes what the parser tolerates rather than what the data may say. Matching against the names themselves states the rule directly, so I prefer that.

I therefore build a table from `Enum.GetNames`, keyed with `StringComparer.OrdinalIgnoreCase`, and the getter consults it through a small helper. The table is a static readonly field because the set of names is fixed for the life of the program, and the property is read from gameplay code where listing the names each time would be wasteful. Filling it from the enumeration means a category added later is recognised without anyone touching this class.

Two tolerances of the present parse are worth keeping. It ignores white space around the text, so the helper trims before looking up and " Defense " still gives Defense. It also answers false for a null string, so the helper checks for null before trimming; the getter's own null check covers `Category`, not what its `ToString()` returns. One trap is that a failed dictionary look-up sets its out argument to the enumeration's zero value, which need not be Support. The getter must go on returning Support explicitly on failure, and I leave that return in place.

`XmlSerializableCategory` keeps passing the raw text in both directions. Correcting the text there would be tempting, but it would alter what is written back, and `GuiSlot` builds a key from `Category` itself. I only add a summary saying that the text is kept as written and that `ModuleCategory` decides what it counts as. The one visible consequence is that data which deliberately uses a number or a comma-separated list of names for a category now yields Support. The documented contract speaks of names, so I accept that, though the shipped module data should still be checked for numeric categories.

A test should pin down that every name of the enumeration resolves to its own member in exact, lower and padded spelling. It should also show that "42", the numeric value of a member other than Support, "Defense, Support", an empty text and an unknown word all give Support. A last check should confirm that `XmlSerializableCategory` still returns "42" after being set to it.

@@ -11,6 +11,9 @@
 {
 	public static readonly StaticString ModuleSimulationClass = new StaticString("ClassModule");
 
+	// Filled from the enumeration, so that a new category is known here without further work.
+	private static readonly System.Collections.Generic.Dictionary<string, ModuleCategory> CategoriesByName = ModuleDefinition.BuildCategoriesByName();
+
 	private SimulationDescriptor[] descriptors;
 
 	public ModuleDefinition()
@@ -18,6 +21,9 @@
 		this.DefaultClass = ModuleDefinition.ModuleSimulationClass;
 	}
 
+	/// <summary>
+	/// The category text, kept as the data writes it; ModuleCategory tells what it counts as.
+	/// </summary>
 	[XmlAttribute("Category")]
 	public string XmlSerializableCategory
 	{
@@ -32,7 +38,8 @@
 	}
 
 	/// <summary>
-	/// The category as the enumeration; Support when the data names none it knows.
+	/// The category as the enumeration; Support when the data names none it knows. Only the name of
+	/// a single category counts, in any case: numbers and lists of names are not categories.
 	/// </summary>
 	[XmlIgnore]
 	public ModuleCategory ModuleCategory
@@ -40,7 +47,7 @@
 		get
 		{
 			ModuleCategory category;
-			if (this.Category != null && Enum.TryParse<ModuleCategory>(this.Category.ToString(), true, out category))
+			if (this.Category != null && ModuleDefinition.TryGetCategoryByName(this.Category.ToString(), out category))
 			{
 				return category;
 			}
@@ -102,6 +109,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists every category under its name, for look-ups that ignore case.
+	/// </summary>
+	private static System.Collections.Generic.Dictionary<string, ModuleCategory> BuildCategoriesByName()
+	{
+		System.Collections.Generic.Dictionary<string, ModuleCategory> categories = new System.Collections.Generic.Dictionary<string, ModuleCategory>(StringComparer.OrdinalIgnoreCase);
+		foreach (string name in Enum.GetNames(typeof(ModuleCategory)))
+		{
+			categories[name] = (ModuleCategory)Enum.Parse(typeof(ModuleCategory), name);
+		}
+		return categories;
+	}
+
+	/// <summary>
+	/// Finds the category the text names, white space around it aside. Enum.TryParse would also take
+	/// any number and any comma-separated list, and give values that are no category.
+	/// </summary>
+	private static bool TryGetCategoryByName(string text, out ModuleCategory category)
+	{
+		if (text == null)
+		{
+			category = ModuleCategory.Support;
+			return false;
+		}
+		return ModuleDefinition.CategoriesByName.TryGetValue(text.Trim(), out category);
+	}
+
 	public class DescriptorEffectProviderWithCategory : IDescriptorEffectProvider
 	{
 		public DescriptorEffectProviderWithCategory(StaticString category, StaticString defaultClass, System.Collections.Generic.IEnumerable<SimulationDescriptor> descriptors)
